The text filter in the working stock list only looks at item names, so typing a stock code, or text from an item's UserDesc1 field, finds nothing. Let the filter find records by any of the three, so users who know only the code can locate an item. Name matches should keep working.

The loop over PosCommon.WST tests the filter text with a single case-insensitive IndexOf on wst.Name and turns the result into 1 or 0. Nothing else in the record is consulted, and the comment above the test says outright that it never matches on the code. That is awkward here, because the screen lets rows be added by typing a code into column 0, so its users already work with codes.

I keep the one filter box and widen what it searches. The name is tried first, then the code, then UserDesc1, each only when the previous search gives -1. This stays in the integer style of FilterX and leaves the final mapping to 1 or 0 alone. A separate choice of which field to search would need another control and an extra step for the user, with little gain.

Take a record with the name "Steel Bolt M8" and the code "SB-100". With the filter "bolt", the name search gives 6, so FilterX becomes 1 both today and afterwards. With "sb-10", the name search gives -1 and FilterX ends at 0 today; with the wider search the code gives 0, which is above -1, so FilterX becomes 1. The visible consequence is that a short filter can now keep more records than before, since a match in any of the three fields is enough. No record that matches by name today is lost.

An empty filter still skips the whole test. Code or UserDesc1 may be null on some records, so I treat null as empty text there, which never matches a non-empty filter; the name is read exactly as now. Tests should pin a match by code only, one by UserDesc1 only, one by name in different case, and a text found in none of them. The opening description and the comment beside the filter both speak of the name alone, so they have to change too. The form is still opened through its parameterless constructor, so its callers need nothing new.

@@ -1,5 +1,6 @@
 /*
- * Shows working stock records from PosCommon.WST in a grid, filtered by name and bin and scoped by
+ * Shows working stock records from PosCommon.WST in a grid, filtered by text (name, code or
+ * UserDesc1) and bin and scoped by
  * the company, region and branch keys chosen in the selector combos. Rows can be added by pressing
  * F2 to pick an item or by typing a code into column 0; both fill the row from StockCommon.STC and
  * the working-stock queries. The user types a load quantity into column 9 and ticks column 10, and
@@ -515,11 +516,19 @@
             mGrid1.ClearItems();
             foreach (var wst in PosCommon.WST)
             {
-                // The filter is a case-insensitive substring match on the name only. For example,
-                // "bolt" keeps "Steel Bolt M8" but never matches on the code.
+                // The filter is a case-insensitive substring match on the name, the code or
+                // UserDesc1; one match is enough. For example, "bolt" keeps "Steel Bolt M8", and
+                // "sb-10" keeps an item with the code "SB-100" whatever its name is.
                 if (mFilter.Text != "")
                 {
+                    // A missing code or UserDesc1 counts as empty text, which never matches.
+                    string code = wst.Code ?? "";
+                    string userdesc1 = wst.UserDesc1 ?? "";
                     FilterX = wst.Name.IndexOf(mFilter.Text, StringComparison.OrdinalIgnoreCase);
+                    if (FilterX == -1)
+                        FilterX = code.IndexOf(mFilter.Text, StringComparison.OrdinalIgnoreCase);
+                    if (FilterX == -1)
+                        FilterX = userdesc1.IndexOf(mFilter.Text, StringComparison.OrdinalIgnoreCase);
                     if (FilterX > -1)
                         FilterX = 1;
                     else
